Several capability answers on SYSTEMDATAKONST can only be given for the firmware the device is running now. A caller preparing a firmware change cannot ask whether keyboard or group passwords, the NovouTabulkuKompr and VcPlynomeruText capabilities, or the status, billing and gas composition archives would be available at another version, although UmiFW_NovyArchNastSlozeniPlynu already answers that way for its own level. Let callers put these seven questions for a version they supply, with the device's family and CORTEX state still applied. The existing properties must keep giving exactly today's answers for the installed version.

The seven properties concerned all follow one pattern. Each getter compares iVerzeSW with a fixed threshold, lets UmiBytCORTEX override the version, and in four cases adds an earlier threshold for certain firmware families taken from TypSW. Apart from the version, every input is a trait of the connected device. The version is the only part a caller might reasonably want to vary, and it is the part welded into the getter.

That matters when someone considers moving a device to other firmware. The useful question is then what the device will be able to do at the target version, and today the properties can only describe the version already installed. A caller who needs the other answer has to copy the thresholds and family lists, and that copy goes stale the first time a gate is adjusted here.

The program already has a precedent. UmiFW_NovyArchNastSlozeniPlynu takes a VerzeFW argument, and the matching property simply passes iVerzeSW to it. I follow the same split: the rule moves into a UmiFW_ method with a double VerzeFW parameter, and the property becomes a call with the installed version. Anyone who knows the existing method will recognise the new ones, and each rule still exists exactly once.

One alternative is to let the caller change iVerzeSW on the object, read the properties and restore the old value. I reject that because it makes a hypothetical question alter the description of a real device, and anything else reading the object meanwhile would get wrong answers. A parameter keeps the question free of side effects.

Another option is a general helper that takes a threshold and a list of families. It would shorten the bodies, but the gates differ in small ways: keyboard passwords have an early exception at 2.00 for four families, group passwords one at 2.1 for two, and the archives have no family exception at all. Spelling each condition out keeps it readable next to its comment, so I leave the expressions as they are and only replace the version operand.

Umi_NovouTabulkuKompr and Umi_VcPlynomeruText currently have identical conditions, and the comment says so. It is tempting to route one through the other, but they answer different questions and are written separately today. I give each its own method and restate the comment in terms of the methods, so it now promises agreement for any version passed in and not just for the installed one.

Take keyboard passwords on an mELCORm at 1.50 that is not a CORTEX build. Umi_HeslaKlavesnice gives false, because 1.50 is below both 3.02 and 2.00, and there is no way to ask further. With the new method, UmiFW_HeslaKlavesnice(2.00) gives true, since the family is in the early list, and UmiFW_HeslaKlavesnice(1.99) gives false. The property still passes 1.50 and still gives false.

Group passwords show why the family has to stay in the rule. For a DATCOM2 at 2.05 the property gives false today, and it continues to do so. UmiFW_HeslaSkupin(2.1) gives true for that device, while a miniEVC asked about the same 2.1 gets false and needs 3.02. A caller comparing version numbers alone would get one of those two wrong.

The archives are simpler. A device at 2.99 without CORTEX reports no billing archive, and UmiFW_ArchivFakturacni(3.00) answers true because the comparison is inclusive. The status archive turns on at 1.20 and the gas composition archive at 4.01, again inclusive. The question works downwards as well: a device at 4.01 asked about 4.00 gets false for gas composition, which is what someone weighing a downgrade needs to know.

UmiBytCORTEX is still read from this object, so on a CORTEX build all seven methods return true for any argument, including 0. That is consistent with the properties, where CORTEX grants the capability whatever the version. It also sets a limit: the methods answer for another version of the same kind of device, not for a change of build or family. The summary on the first method states this, because the argument could otherwise be mistaken for a full description of the target firmware.

I add no validation of VerzeFW. Zero or a negative number falls below every threshold and gives false unless CORTEX applies, and NaN does the same because every comparison with it is false. One trap deserves a mention: a version held as a float and widened can land just under a literal such as 3.02, so callers should keep versions as double. The conversion cannot affect the properties, because comparing iVerzeSW with a double literal already happens in double.

For existing callers nothing should change. The names, types and empty setters of the properties stay, and each getter evaluates the same condition with the same values. The one internal difference is in the four family-gated getters, where iVerzeSW is now read before UmiBytCORTEX instead of possibly not being read at all. That is harmless as long as reading the version has no side effect, which is probably the case, since these getters already read it freely.

I make the additions methods and not further properties because they need an argument, and also because the empty setters suggest that these properties are probably bound or serialised somewhere. Methods leave that set of members alone. I keep the scope to these seven gates; capabilities that rest on a device-reported flag are a different matter, since such a flag probably describes the installed firmware and says little about another version. It still has to be checked that no derived type already declares one of the new method names.

Tests should pin both sides of each threshold through the methods: 3.01 and 3.02 for a family without an early exception, 1.99 and 2.00 for an mELCOR2 with keyboard passwords, 1.19 and 1.20 for the status archive. A CORTEX device asked about 0 should get true from all seven. Finally, for a few families and installed versions, each property should equal its method called with iVerzeSW, and asking about a different version should leave the property's answer untouched.

@@ -563,54 +563,82 @@
                 set { }
             }
 
+            /// <summary>
+            /// Answers Umi_HeslaKlavesnice for the passed version VerzeFW instead of iVerzeSW. As in
+            /// the other UmiFW_ methods, the family and UmiBytCORTEX still come from this object, so
+            /// the answer is for another version of the same kind of device.
+            /// </summary>
+            public bool UmiFW_HeslaKlavesnice(double VerzeFW)
+            {
+                // Any family qualifies from 3.02, or from 2.00 for ELCOR2 and the three mELCOR
+                // types; DATCOM2, miniEVC and AMR therefore need 3.02 unless UmiBytCORTEX is
+                // true.
+                return (UmiBytCORTEX)
+                             || (VerzeFW >= 3.02)
+                             || ((VerzeFW >= 2.00) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_mELCOR2, TYPSW.TypSW_mELCORm, TYPSW.TypSW_mELCORdbl) == true));
+            }
+
             public bool Umi_HeslaKlavesnice
             {
                 get
                 {
-                    // Any family qualifies from 3.02, or from 2.00 for ELCOR2 and the three mELCOR
-                    // types; DATCOM2, miniEVC and AMR therefore need 3.02 unless UmiBytCORTEX is
-                    // true.
-                    return (UmiBytCORTEX)
-                                 || (iVerzeSW >= 3.02)
-                                 || ((iVerzeSW >= 2.00) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_mELCOR2, TYPSW.TypSW_mELCORm, TYPSW.TypSW_mELCORdbl) == true));
-                }
-                set { }
+                    return UmiFW_HeslaKlavesnice(iVerzeSW);
+                }
+                set { }
+            }
+
+            public bool UmiFW_HeslaSkupin(double VerzeFW)
+            {
+                // As with keyboard passwords the general threshold is 3.02, but here the
+                // earlier 2.1 exception applies to ELCOR2 and DATCOM2 instead.
+                return (UmiBytCORTEX)
+                            || (VerzeFW >= 3.02)
+                            || ((VerzeFW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
             }
 
             public bool Umi_HeslaSkupin
             {
                 get
                 {
-                    // As with keyboard passwords the general threshold is 3.02, but here the
-                    // earlier 2.1 exception applies to ELCOR2 and DATCOM2 instead.
-                    return (UmiBytCORTEX)
-                                || (iVerzeSW >= 3.02)
-                                || ((iVerzeSW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
-                }
-                set { }
+                    return UmiFW_HeslaSkupin(iVerzeSW);
+                }
+                set { }
+            }
+
+            public bool UmiFW_NovouTabulkuKompr(double VerzeFW)
+            {
+                // This condition is identical to the one in UmiFW_VcPlynomeruText, so the two
+                // agree for every version: CORTEX, any family at 4.01 or later, or ELCOR2 or
+                // DATCOM2 at 2.1 or later.
+                return (UmiBytCORTEX)
+                            || (VerzeFW >= 4.01)
+                            || ((VerzeFW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
             }
 
             public bool Umi_NovouTabulkuKompr
             {
                 get
                 {
-                    // This condition is identical to the one in Umi_VcPlynomeruText, so the two
-                    // properties always agree: CORTEX, any family at 4.01 or later, or ELCOR2 or
-                    // DATCOM2 at 2.1 or later.
-                    return (UmiBytCORTEX)
-                                || (iVerzeSW >= 4.01)
-                                || ((iVerzeSW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
-                }
-                set { }
+                    return UmiFW_NovouTabulkuKompr(iVerzeSW);
+                }
+                set { }
+            }
+
+            /// <summary>
+            /// Answers Umi_VcPlynomeruText for the passed version VerzeFW instead of iVerzeSW.
+            /// </summary>
+            public bool UmiFW_VcPlynomeruText(double VerzeFW)
+            {
+                return (UmiBytCORTEX)
+                            || (VerzeFW >= 4.01)
+                            || ((VerzeFW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
             }
 
             public bool Umi_VcPlynomeruText
             {
                 get
                 {
-                    return (UmiBytCORTEX)
-                                || (iVerzeSW >= 4.01)
-                                || ((iVerzeSW >= 2.1) && (TypSW.In(TYPSW.TypSW_ELCOR2, TYPSW.TypSW_DATCOM2) == true));
+                    return UmiFW_VcPlynomeruText(iVerzeSW);
                 }
                 set { }
             }
@@ -647,34 +675,52 @@
                 set { }
             }
 
+            public bool UmiFW_ArchivStatusu(double VerzeFW)
+            {
+                // The UmiFW_Archiv methods combine a minimum firmware version with UmiBytCORTEX,
+                // which grants the capability at any version; version 1.19 has no status archive
+                // unless the device is a CORTEX build.
+                return (VerzeFW >= 1.20) || UmiBytCORTEX;
+            }
+
             public bool UmiArchivStatusu
             {
                 get
                 {
-                    // The archive properties below combine a minimum firmware version with
-                    // UmiBytCORTEX, which grants the capability at any version; a device at 1.19
-                    // reports no status archive unless it is a CORTEX build.
-                    return (iVerzeSW >= 1.20) || UmiBytCORTEX;
-                }
-                set { }
+                    return UmiFW_ArchivStatusu(iVerzeSW);
+                }
+                set { }
+            }
+
+            /// <summary>
+            /// Answers UmiArchivFakturacni for the passed version VerzeFW instead of iVerzeSW.
+            /// </summary>
+            public bool UmiFW_ArchivFakturacni(double VerzeFW)
+            {
+                return (VerzeFW >= 3.00) || UmiBytCORTEX;
             }
 
             public bool UmiArchivFakturacni
             {
                 get
                 {
-                    return (iVerzeSW >= 3.00) || UmiBytCORTEX;
-                }
-                set { }
+                    return UmiFW_ArchivFakturacni(iVerzeSW);
+                }
+                set { }
+            }
+
+            public bool UmiFW_ArchivSlozeniPlynu(double VerzeFW)
+            {
+                // Uses the same 4.01 threshold at which UmiFW_NovyArchNastSlozeniPlynu returns
+                // level 2 for any family.
+                return (VerzeFW >= 4.01) || UmiBytCORTEX;
             }
 
             public bool UmiArchivSlozeniPlynu
             {
                 get
                 {
-                    // Uses the same 4.01 threshold at which UmiFW_NovyArchNastSlozeniPlynu returns
-                    // level 2 for any family.
-                    return (iVerzeSW >= 4.01) || UmiBytCORTEX;
+                    return UmiFW_ArchivSlozeniPlynu(iVerzeSW);
                 }
                 set { }
             }
